A recovery service worker that stays alive but never answers holds its request forever. The host blocks reading the worker's output, and every later request queues behind it, although the header comment says a silent worker is torn down.

Let operators set a limit in whole seconds on the wait for an answer, through the environment variable MELRONOR_EVDAZA_ANSWER_TIMEOUT_SECONDS. When it runs out, the caller should get the usual error object and the next request a fresh worker. Unset, blank or 0 must keep today's unlimited wait. An unusable value should be reported on stderr and otherwise ignored.

The header comment promises that a dead or silent worker is torn down and that the next call relaunches it. Only half of that holds. After writing and flushing the request, Invoke calls worker.StandardOutput.ReadLine(), and that call returns in two cases: a full line arrives, or stdout closes. A dead worker closes stdout, so it is noticed. A worker that is alive but stuck does neither, and nothing on this path ever counts it as silent.

The damage goes beyond one caller. By the same header comment, gate is held around start, stop and every round trip, so one request stuck in ReadLine keeps all the others waiting for as long as the worker lives. Somebody then has to find the Python process and kill it by hand. The cause is simply that the read has no bound, so the remedy belongs at the read.

I don't want to choose a limit for everyone. I can't tell from this code how long a legitimate recovery request may run, and a default that is too short would turn slow successes into errors. So the limit is opt-in, set by MELRONOR_EVDAZA_ANSWER_TIMEOUT_SECONDS, and without it the wait stays unbounded. An environment variable suits an operator's setting better than a constructor argument, because whoever constructs the client probably knows no more about the right number than I do.

The client reads the variable once, in its constructor, into answerLimitSeconds, where 0 stands for no limit. Reading it per request would let the limit change during a run, but nobody needs that, and a bad value would then be reported again and again. Read once, it produces at most one message per client.

Parsing is strict. I trim the value and accept digits only, under the invariant culture, so " 45 " gives 45 and "0" gives the explicit form of no limit. "-5", "1.5" and "30s" don't parse. The upper bound is int.MaxValue / 1000, which is 2147483 seconds or a little under 25 days, because the wait takes an int count of milliseconds. 2147483 times 1000 still fits, whereas "2147484" would overflow, so it is refused like the others.

A refused value shouldn't stop the host from starting, yet it shouldn't vanish either: an operator who types "30s" and believes a limit is in force is worse off than one who never set it. The client therefore writes one line through diagnostic, naming the variable, the range and the value, and carries on without a limit. That means diagnostic no longer carries only the worker's own stderr lines, so its summary has to say so. The call also has to come after diagnosticGate is assigned, since diagnostic locks on it.

For the bounded read itself I use ReadLineAsync and wait on the task. The obvious Wait with a timeout has a drawback: if the read fails, it throws an AggregateException, and the caller would get that wrapper's message in place of the pipe's own. Task.WaitAny doesn't throw for a failed task. It returns an index, or -1 when time runs out, and GetAwaiter().GetResult() then rethrows the original exception. With the limit off I keep the plain ReadLine, so a host that sets nothing runs the same read as now.

I also consider a timer that kills the worker from another thread, which would make a blocked ReadLine return. It could cover a blocked write to stdin too. But it can fire just as the answer arrives and kill a healthy worker, and Invoke would need a flag to tell a timeout from a worker that ended by itself. Waiting on the thread that already owns the round trip avoids both. The price is that the limit starts only after the flush, so a worker that stops reading stdin while a very large request is being written can still block the write. I accept that and describe the setting as a limit on the wait for the answer.

What happens after the limit matters as much as the limit. The pending read still sits on the pipe, and the worker may yet answer. If I merely returned an error and kept the worker, a next request sent before that late line came would find the reader still in use by the pending read, and its own read would throw an InvalidOperationException. So tryReadAnswer returning false obliges the caller to stop the worker. Invoke does so before building the error, and the killed process closes its end of the pipe, which finishes the abandoned read as well.

For the error I use EVDAZA_SERVICE_NO_ANSWER with a detail text of its own. A separate timeout code would be slightly more precise, but the codes belong to a contract that other code probably checks, and "no answer" is exactly what happened. The detail carries the tool and the limit, which is enough for someone reading it to tell a timeout from a worker that ended.

Take the variable set to "30", a tool named "inspect", and a worker that takes the line and then hangs. Today ReadLine never returns and the caller gets nothing at all. With the limit, the caller gets an error object after about 30 seconds, with the detail "The recovery service did not answer inspect within 30 s.", and the worker is gone. If the worker answers after 5 seconds instead, WaitAny returns 0, the line is handed on, and the caller gets the same answer as before.

Some edges are worth stating. A worker that prints half a line and stalls counts as silent too, because no complete line arrives. A closed stdout still yields null and so reaches the existing null check, not the timeout branch. The first request after a launch also waits for the interpreter to start, so a limit of 1 or 2 seconds may be too tight for it, and the field's summary should say that. Killing a worker in the middle of a request may also leave that request half done in its store. Whether the service tolerates that still has to be checked, and it's another reason to leave the limit off by default.

A few comments need to follow the code. The header should say that silence counts only past the optional limit. The note at the stderr drain says that Invoke reads stdout synchronously, which is no longer exact when a limit is set, and the note at Flush names ReadLine as the call that would block. Invoke's summary should list running out of time among the reasons for stopping a worker.

A test should pin the parsing first: unset, blank and "0" give 0, " 45 " gives 45, and "1.5", "-5" and "2147484" give 0 with one line on stderr. Then, with a stub worker that swallows its first request and a limit of 1, Invoke should return the no-answer error, and the next call should reach a new process. The most valuable case is a stub that answers late: the second request must never receive the first one's line.

@@ -2,11 +2,12 @@
  * Runs a Python recovery service as one long-lived child process and talks to it over redirected
  * pipes. Each Invoke writes one JSON line to the worker's stdin and reads one line back from its
  * stdout, while stderr lines are forwarded asynchronously to the host's stderr. Client keeps the
- * process in child and holds gate around start, stop and every round trip, so a dead or silent
- * worker is torn down and the next call relaunches it.
+ * process in child and holds gate around start, stop and every round trip, so a dead worker, or
+ * one silent past the optional answer limit, is torn down and the next call relaunches it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -60,6 +61,17 @@
       /// blocked reading stdout.
       /// </summary>
       internal readonly object diagnosticGate;
+      internal const string AnswerLimitVariable = "MELRONOR_EVDAZA_ANSWER_TIMEOUT_SECONDS";
+      /// <summary>
+      /// The longest limit whose count of milliseconds still fits an int, a little under 25 days.
+      /// </summary>
+      internal const int MaxAnswerLimitSeconds = int.MaxValue / 1000;
+      /// <summary>
+      /// Whole seconds a request waits for its answer line before the worker counts as silent; 0
+      /// waits without limit. The first request after a launch also waits for the interpreter to
+      /// start, so a very small limit may cut it off.
+      /// </summary>
+      internal readonly int answerLimitSeconds;
 
       /// <summary>
       /// The worker starts on first use (or on prewarm); its store lives under the repository's
@@ -72,6 +84,29 @@
         this.storeDir = Path.Combine(repoRoot, "obj", "evdaza-recovery");
         this.schema = LazyExtensions.Create<JsonObject>(new RepoSchemaLoader { @this = this });
         this.diagnosticGate = new object();
+        // Last, because a refused value is reported through diagnostic, which needs its gate.
+        this.answerLimitSeconds = this.readAnswerLimit();
+      }
+
+      /// <summary>
+      /// Reads the answer limit from the environment. Blank or "0" means no limit. Anything but a
+      /// whole number of seconds up to MaxAnswerLimitSeconds is reported on stderr and also means
+      /// no limit, so a typing error never cuts off a working request.
+      /// </summary>
+      internal int readAnswerLimit() {
+        var raw = Environment.GetEnvironmentVariable(AnswerLimitVariable);
+        if (String.IsNullOrWhiteSpace(raw)) {
+          return 0;
+        }
+        int seconds;
+        // NumberStyles.None admits digits only, so "-5", "1.5" and "30s" are refused.
+        if (int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds <= MaxAnswerLimitSeconds) {
+          return seconds;
+        }
+        this.diagnostic(AnswerLimitVariable + " must be a whole number of seconds from 0 to " +
+                        MaxAnswerLimitSeconds + ", not \"" + raw + "\"; requests wait without limit.");
+        return 0;
       }
 
       void IDisposable.Dispose() {
@@ -191,7 +226,7 @@
         if (!worker.Start()) {
           throw new InvalidOperationException("Recovery service worker did not start.");
         }
-        // Drains stderr asynchronously while Invoke reads stdout synchronously; an unread stderr
+        // Drains stderr asynchronously while Invoke waits for its answer on stdout; an unread stderr
         // pipe could fill and stall the worker.
         worker.BeginErrorReadLine();
         this.child = FSharpOption<Process>.Some(worker);
@@ -202,7 +237,8 @@
       /// One request to the worker: the tool and its arguments as one JSON line on its stdin, the
       /// answer as one JSON line read back from its stdout. A worker that cannot start, ends or
       /// answers no JSON object is stopped (the next request starts it again) and the caller
-      /// gets the contract's error.
+      /// gets the contract's error. The same happens to a worker that sends no line within
+      /// answerLimitSeconds, when a limit is set.
       /// </summary>
       public JsonObject Invoke(string tool, JsonObject arguments) {
         var requestId = this.textProperty(arguments, "requestId", "");
@@ -217,9 +253,16 @@
             };
             worker.StandardInput.WriteLine(request.ToJsonString());
             // Redirected stdin is buffered; without Flush the worker may never see the line and
-            // ReadLine would block.
+            // no answer would come.
             worker.StandardInput.Flush();
-            var line = worker.StandardOutput.ReadLine();
+            string line;
+            if (!this.tryReadAnswer(worker, out line)) {
+              // Killing the worker also ends the read left pending, so a late answer never
+              // reaches the next request.
+              this.stop();
+              return this.failure(requestId, "EVDAZA_SERVICE_NO_ANSWER",
+                "The recovery service did not answer " + tool + " within " + this.answerLimitSeconds + " s.");
+            }
             // Null means stdout closed because the worker ended; a JSON array or scalar counts as
             // no answer, while non-JSON text makes Parse throw.
             if (line is not null && JsonNode.Parse(line) is JsonObject answer) {
@@ -239,8 +282,30 @@
       }
 
       /// <summary>
-      /// One stderr line of the worker, written to the host's stderr; the gate keeps lines of
-      /// concurrent workers whole.
+      /// Reads one line from the worker's stdout; line is null when stdout closed. Returns false
+      /// only when the answer limit ran out first. The read is then still pending, so the caller
+      /// must stop the worker and not send it another request.
+      /// </summary>
+      internal bool tryReadAnswer(Process worker, out string line) {
+        var output = worker.StandardOutput;
+        if (this.answerLimitSeconds == 0) {
+          line = output.ReadLine();
+          return true;
+        }
+        var pending = output.ReadLineAsync();
+        // WaitAny, unlike Wait, does not throw for a failed read; GetResult then rethrows the
+        // original exception, so the caller sees its message and not an AggregateException's.
+        if (Task.WaitAny(new Task[] { pending }, this.answerLimitSeconds * 1000) < 0) {
+          line = null;
+          return false;
+        }
+        line = pending.GetAwaiter().GetResult();
+        return true;
+      }
+
+      /// <summary>
+      /// One line for the host's stderr, either a stderr line of the worker or a remark of this
+      /// client on its settings; the gate keeps lines of concurrent workers whole.
       /// </summary>
       internal void diagnostic(string line) {
         lock (this.diagnosticGate) {
